The tag box only suggests tags that begin with what has been typed. Someone who remembers only part of a tag, such as "prove" for "Approve", gets no suggestion and has to type the whole tag correctly. Hosts that want looser matching have no way to ask for it.

Add an opt-in `MatchAnywhere` setting to the control. When it is on, a tag that contains the typed text anywhere is also suggested. Tags that start with the text still come first, so the usual pick stays at the top. When the setting is off, nothing changes.

CheckSuggestions clears SuggestionsListBox and, for non-empty text and a non-null AutoSuggestionList, walks the list once. It adds every item for which StartsWith(value, CurrentCultureIgnoreCase) is true. The drop-down then opens if anything was added and closes otherwise. Prefix matching is the only rule. Nothing lets a host ask for a looser match, so a tag whose start the user has forgotten cannot be found through the box.

I want a boolean option that hosts set in XAML, next to WatermarkText and MaxDropDownHeight. It defaults to false, so every existing use keeps today's prefix-only behaviour. I am calling it MatchAnywhere because hosts have to type that name.

I will register it with DependencyProperty.Register, the call AutoSuggestionList already uses. The owner type will be AutoCompleteBoxS rather than UserControl. The other properties here register under UserControl with generic names. A new property owned by UserControl could collide with another control in the program that registered the same name the same way, and that would fail at type initialisation. Owning it by this class avoids that risk, and the property still works from XAML on the control.

I could simply switch the test to IndexOf >= 0 when the flag is set. That would interleave prefix and inner matches in the source order. The top item is the one Down selects first, so it would often not be the obvious completion. Instead I keep the existing prefix loop unchanged. When MatchAnywhere is true, a second pass over AutoSuggestionList appends items that do not start with the text but do contain it. The second pass uses the same CurrentCultureIgnoreCase comparison so both passes agree on case. Requiring !StartsWith in that pass keeps an item from being added twice. It also stays correct if culture comparison ever makes IndexOf return 0 for something StartsWith already accepted. The open/close decision after the loops works on the item count, so it needs no change.

Here are two examples. With "pr" and the list {"Project", "print", "Apple", "Approve"}, the current code gives Project, print. With MatchAnywhere off the new code gives the same. With it on, it gives Project, print, Approve, because "Approve" contains "pr" at position 2 while "Apple" contains no "pr" anywhere. With "ag" and {"tag", "Agenda"}, today's result is only Agenda. With the flag on it is Agenda, then tag.

Some edge cases stay as they are. Empty text and a null list still leave no items, because the new pass sits inside the same guard. A null entry in the list already throws in the first StartsWith, and that does not change. I am deliberately not adding a change callback that re-filters when the flag flips. The flag is set once in XAML during initialisation, probably while BoxText is already bound. Re-filtering at that moment could pop the drop-down open before the user has typed anything. This matches how AutoSuggestionList behaves: a change takes effect on the next keystroke or click in the box. The doc comment on the new property will say so.

Comments need to match the new behaviour. The header comment says BoxText re-filters "by case-insensitive prefix", and it gets the alternative added. The CheckSuggestions summary gets its example extended to show the appended inner match. No caller-visible default changes. Selection, Enter on the list and the mouse-up commit read from SuggestionsListBox, and the window handlers do not use it, so they work on the longer list without changes.

A test should pin down several things. With the flag off, the items for "pr" over the four-item list are exactly Project, print. With it on, they are Project, print, Approve in that order, and an item matching both ways appears once. "PR" in upper case should give the same result as "pr". Empty text with the flag on should still close the drop-down.

@@ -1,7 +1,8 @@
 /*
  * A tag-entry text box with a drop-down of suggestions. Typing pushes the text into its binding
- * source at once, and changes to BoxText re-filter AutoSuggestionList by case-insensitive prefix
- * into SuggestionsListBox and open or close the drop-down through IsDropDownOpen. Picking a
+ * source at once, and changes to BoxText re-filter AutoSuggestionList by case-insensitive prefix,
+ * or also by a match anywhere in the item when MatchAnywhere is set, into SuggestionsListBox and
+ * open or close the drop-down through IsDropDownOpen. Picking a
  * suggestion with the mouse or Enter copies it into PTextBox and runs CompleteTagCommand. On load
  * the control hooks its EvernoteWindow's size, location, deactivation and mouse events, so moving
  * the window, leaving it or clicking elsewhere closes the drop-down and, in some cases, commits
@@ -132,6 +133,20 @@
             get { return (ObservableCollection<string>)GetValue(AutoSuggestionListProperty); }
             set { SetValue(AutoSuggestionListProperty, value); }
         }
+
+        /// <summary>
+        /// False by default, which keeps prefix-only matching. When true, items that contain the
+        /// typed text further in are also suggested, after the prefix matches. Changing it alone
+        /// does not re-filter; the next text change or click in the box does.
+        /// </summary>
+        public static readonly DependencyProperty MatchAnywhereProperty =
+        DependencyProperty.Register("MatchAnywhere", typeof(Boolean), typeof(AutoCompleteBoxS), new FrameworkPropertyMetadata(false));
+
+        public bool MatchAnywhere
+        {
+            get { return (bool)GetValue(MatchAnywhereProperty); }
+            set { SetValue(MatchAnywhereProperty, value); }
+        }
         
         public AutoCompleteBoxS()
         {
@@ -290,7 +305,8 @@
 
         /// <summary>
         /// Rebuilds the list from scratch each time. For example, with "pr" and the list
-        /// {"Project", "print", "Apple"}, "Project" and "print" are added and the drop-down opens.
+        /// {"Project", "print", "Apple", "Approve"}, "Project" and "print" are added and the
+        /// drop-down opens; with MatchAnywhere set, "Approve" follows them.
         /// An empty value or a null list leaves no items, so it closes.
         /// </summary>
         private void CheckSuggestions(string value)
@@ -303,6 +319,18 @@
                     if (item.StartsWith(value, StringComparison.CurrentCultureIgnoreCase))
                     {
                         SuggestionsListBox.Items.Add(item);
+                    }
+                }
+                if (MatchAnywhere)
+                {
+                    // Items that contain the text further in come after all prefix matches.
+                    foreach (string item in AutoSuggestionList)
+                    {
+                        if (!item.StartsWith(value, StringComparison.CurrentCultureIgnoreCase)
+                            && item.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        {
+                            SuggestionsListBox.Items.Add(item);
+                        }
                     }
                 }
             }
